When a downlink throughput message omits a radio bearer that is still in the current bearer set, the composer repeats that bearer's previous value. It does so with no end, so a bearer that stops being reported keeps showing its old throughput as if it were live. The old values even survive an RX configuration that lists no bearers.

Repeat an omitted bearer's value for at most five messages in a row, then leave the bearer out until it is reported again. Whoever constructs the composer should be able to choose another limit, including none at all, with negative limits rejected. An empty RX configuration should forget the old values.

The fill step walks the bearers in `LatestEpsRlcRadioBearerIdDownlink` and, for each one the current message omits, copies the value from `lastGeneratedDictionary`. Afterwards the filled map itself becomes the new `lastGeneratedDictionary`. That is the cause of the trouble: a copied value is stored exactly like a measured one, so the next message copies it again, and nothing records that it is a repeat.

The gap filling is worth keeping. A message that skips one bearer should probably not make its series flicker, and the "Avoid Missing RBs" comment says as much. What is missing is a bound. A value repeated once or twice is a reasonable bridge; one repeated for hundreds of messages is a false reading, and whoever looks at the output has no way to tell it from a steady rate.

Take a bearer that is published at 20 Mbps in message 1 and then omitted while it stays in the ID set. Today message 2 gives 20 Mbps, message 7 gives 20 Mbps, and so does message 100. With a limit of five, messages 2 to 6 still give 20 Mbps, with the repeat count going from 1 to 5. At message 7 the stored count is 5, the check `carriedCount >= maxCarriedMessages` holds, and the bearer is left out of the map.

Once left out, it stays out. Message 8 finds no entry for it in `lastGeneratedDictionary`, so there is nothing to copy, and the dropped count cannot start the cycle afresh. When a later message reports the bearer, its own value goes into the map with no count entry, which reads as zero, and the full allowance of five applies again. A bearer that is omitted every second message therefore never gets near the limit.

I count messages rather than elapsed time. `msg.UtcTime` is at hand and an age limit would also work, but the filling is itself a per-message matter, and I would need to know how often these messages arrive to pick a sensible duration. A count needs no such knowledge, and it behaves the same for a live feed and a replayed log. Five is a judgement, long enough to bridge short gaps and short enough that a silent bearer soon disappears.

Because five is only a judgement, the limit belongs to the constructor. The parameterless constructor stays and passes the default on, so existing construction still compiles and simply gets the bounded behaviour. A second constructor takes the limit. Zero is a useful setting: the first omission already meets `0 >= 0`, so only bearers present in the message are published. A negative number has no meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting like zero.

For a bearer past the limit I considered publishing an invalid value rather than leaving it out. Leaving it out matches what the fill step already does with a bearer that has no previous value: it adds nothing. The two cases mean the same thing, namely that there is no recent figure, so they should look the same to `CreateFromDictionary`. How the base class presents an absent bearer still has to be checked.

The counts live in a dictionary of their own beside the values. Wrapping value and count together in one entry would change the type handed to `CreateFromDictionary`, which takes the plain throughput map. Building a fresh count dictionary for every message, in step with the fresh throughput map, also means that bearers which are reported again or leave the ID set lose their count without any clean-up code.

The second gap is in the configuration handler. With an `RxConfigParam` count of 0 it publishes out of context under the heading "Erase Old Smart Item Values", yet it leaves `lastGeneratedDictionary` alone. If a bearer stood at 20 Mbps before that configuration and the next throughput message omits it while the ID set still holds it, the present lines publish 20 Mbps again. With the stored values forgotten, that bearer has no previous entry and is left out. Configurations that do list bearers keep having no effect.

In that handler I assign new dictionaries rather than calling `Clear()`. The stored map is the very object that was passed to `CreateFromDictionary`, and the base class may well hold on to it in the published result. Emptying it in place could then alter a result that has already gone out. Several comments also need to follow the behaviour: the header, the summary of the stored map, the note in the fill loop about values being several messages old, and the one in the handler saying the map is not cleared.

Tests should pin the boundary: with the default, the fifth omission in a row still yields the old value and the sixth yields no entry. Beyond that, a reported value in between should restart the count, a limit of 0 should never fill, and a limit of -1 should throw. One more case should send a value, then an empty configuration, then a message omitting the bearer, and expect no entry for it while the ID set still contains it.

@@ -1,8 +1,10 @@
 /*
  * Computes downlink RLC throughput per radio bearer from LG RX throughput messages. Bearers in the
- * latest downlink bearer ID set that a message omits are filled from the previous message's map.
- * lastGeneratedDictionary holds that map between calls and is replaced after each published
- * result. An RX configuration listing no bearers instead marks the output out of context.
+ * latest downlink bearer ID set that a message omits are filled from the previous message's map,
+ * for a limited number of messages in a row. lastGeneratedDictionary holds that map between calls
+ * and carriedMessageCounts tells how often its filled entries were repeated; both are replaced
+ * after each published result. An RX configuration listing no bearers instead marks the output
+ * out of context and forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
         
         /// <summary>
         /// This is the throughput map last published by CreateFromDictionary, including its
-        /// carried-over entries. It starts empty and is replaced, not merged.
+        /// carried-over entries. It starts empty and is replaced, not merged. An RX configuration
+        /// listing no bearers replaces it with an empty map.
         /// </summary>
         private Dictionary<EpsRlcRadioBearerId, Throughput> lastGeneratedDictionary;
+
+        /// <summary>
+        /// For each filled bearer in lastGeneratedDictionary, the number of messages in a row that
+        /// its value has been repeated. A bearer the last message reported itself has no entry.
+        /// </summary>
+        private Dictionary<EpsRlcRadioBearerId, int> carriedMessageCounts;
+
+        private const int DefaultMaxCarriedMessages = 5;
+
+        private readonly int maxCarriedMessages;
 
         protected override IComposerTask OnActivate() {
             return ComposerTaskBuilder.Choice(
@@ -64,36 +77,62 @@
                 }
 
                 //Avoid Missing RBs
+                var carriedCounts = new Dictionary<EpsRlcRadioBearerId, int>();
                 foreach (var rbid in this.LatestEpsRlcRadioBearerIdDownlink.Value) {
                     // Only bearers in the current downlink ID set that appeared in the previous
-                    // map are filled. A carried value can be several messages old, because the
-                    // filled map becomes the next lastGeneratedDictionary.
+                    // map are filled. A carried value can be up to maxCarriedMessages messages
+                    // old, because the filled map becomes the next lastGeneratedDictionary.
                     if (!throughputs.ContainsKey(rbid) && lastGeneratedDictionary.ContainsKey(rbid)) {
+                        // Stays 0 when the previous message reported the bearer itself.
+                        int carriedCount;
+                        carriedMessageCounts.TryGetValue(rbid, out carriedCount);
+
+                        // Past the limit the bearer is left out until a message reports it again.
+                        if (carriedCount >= maxCarriedMessages) continue;
+
                         throughputs[rbid] = lastGeneratedDictionary[rbid];
+                        carriedCounts[rbid] = carriedCount + 1;
                     }
                 }
 
                 this.CreateFromDictionary(msg.UtcTime, throughputs);
 
-                // The map is stored only after publishing, so the next message fills from exactly
-                // what was last reported.
+                // The map and its counts are stored only after publishing, so the next message
+                // fills from exactly what was last reported.
                 lastGeneratedDictionary = throughputs;
+                carriedMessageCounts = carriedCounts;
             }
         }
 
         private void OnLGLteRlcRxConfigurationMessage(LGLteRlcRxConfiguration msg) {
             //Erase Old Smart Item Values
             if (msg.TryDecodeMessage() && msg.RxConfigParam.Count == 0) {
-                // Configurations that list bearers do nothing here. lastGeneratedDictionary is not
-                // cleared, so a later throughput message can still fill from old values.
+                // Configurations that list bearers do nothing here.
                 this.CreateOutOfContext(msg.UtcTime);
+
+                // Later throughput messages must not fill from values older than this point. New
+                // maps are assigned because the old one was handed to CreateFromDictionary.
+                lastGeneratedDictionary = new Dictionary<EpsRlcRadioBearerId, Throughput>();
+                carriedMessageCounts = new Dictionary<EpsRlcRadioBearerId, int>();
             }
         }
 
-        public EpsRlcRadioBearerThroughputDownlinkComposer() {
-            // Starting with an empty map lets the first throughput message call ContainsKey
+        public EpsRlcRadioBearerThroughputDownlinkComposer() : this(DefaultMaxCarriedMessages) {
+        }
+
+        /// <summary>
+        /// Creates a composer that repeats the value of an omitted bearer for at most
+        /// maxCarriedMessages messages in a row. Zero turns the filling off.
+        /// </summary>
+        public EpsRlcRadioBearerThroughputDownlinkComposer(int maxCarriedMessages) {
+            if (maxCarriedMessages < 0) throw new ArgumentOutOfRangeException("maxCarriedMessages");
+
+            this.maxCarriedMessages = maxCarriedMessages;
+
+            // Starting with empty maps lets the first throughput message look bearers up
             // without a null check.
             lastGeneratedDictionary = new Dictionary<EpsRlcRadioBearerId, Throughput>();
+            carriedMessageCounts = new Dictionary<EpsRlcRadioBearerId, int>();
         }
     }
 }
